The collaborative commerce tests leave gaps in the decisions they guard. The warnings are one and ten days old, so a limit far from four days would still pass. Nothing covers ticked goods with no recent warning, or goods ticked again straight after being sent. The download check has a single order already taken in, and the supplier check never tries a wrong ID. Please cover these cases, so that a mistake in what is sent again, hidden or accepted shows up. Every existing check should stay at least as strict, and each run must still clean up its rows.

The shortage test is about one decision: which of the ticked goods go to the platform again, given when each was last warned. The comment above the GetSqlList call states the rule as a warning within 4 days, and the test feeds it three goods: one warned recently, one warned long ago and one never warned. That is the right shape, but the ages chosen sit far away from the limit they are meant to check.

Today fresh is warned one day ago and stale ten days ago. Suppose someone changes the limit to nine days. The one-day warning is still recent and the ten-day one is still old, so all holds three statements, part holds two, and the test passes. A limit of two days passes in the same way. The test shows that some limit exists, not that it is around four days.

With ages of three and five days the same slips become visible. Under a nine-day limit the five-day warning counts as recent, part drops to one statement and the expected two no longer match. Under a two-day limit the three-day warning counts as old, so no good is recent and the expected true answer is most likely false. Under the stated limit, fresh is recent and stale is not, so the counts of three and two stand as they are.

I do not put a warning at exactly four days. The stored value is short-date text, so the time of day is lost and the elapsed time at the moment of the call is a whole number of days plus whatever part of today has passed. Whether exactly four counts as recent depends on how the service compares, which the comment does not settle. Three and five are clear of that question at any hour.

The second gap is the other answer of GetSqlList. The only call today expects true, meaning that the user is asked whether to send everything or only the rest. An implementation that always answers true satisfies it. A case with one old warning and one unseen good should give false, with both statements in all, because there is nothing to ask about. I infer the false answer from the comment and the true case, so this expectation is the first thing to check when the test runs.

In that case I make no claim about part. When no question is asked, the screen probably uses only the full list, and whether part is then filled as well is a detail I have no basis to fix. Asserting the count of all is enough to prove that neither good is lost.

That scenario continues naturally into a third one. After UpdateData(all), both goods should have exactly one row dated today: the old one renewed, the unseen one added. The present read-back keeps only rows dated today before comparing, so a leftover row with the old date would go unnoticed. The new case compares all rows of the tag first and then checks their dates, which catches a duplicate that keeps its old date.

Ticking the same two goods again at once then exercises the stored dates as input. Both are now recent, so the answer must be true, all must still hold two statements, and part must be empty. This ties the written date format to the reading side under the zh-CN culture, which is where a silent mismatch would hurt: goods would be sent over and over with no question.

On the download side the present input is two orders, done and then open, with a download row for done. That cannot detect a classic fault: a loop that walks forward and removes rows by index. At index zero it removes done, the index moves to one, the loop ends, and only open is left, exactly as expected.

With early, done, again and open, that same loop keeps early, removes done at index one, moves on to index two, which is now open, and never looks at again. The result is early, again and open, where early and open are expected. Putting the two taken-in orders side by side, with an order to keep at either end, exposes the skip and pins the order of the rest. I keep open as done plus a letter, so an order that merely starts with a known number must still be offered.

Two download rows mean two inserts, and if the second fails after the first has succeeded, a row stays behind. I therefore move the inserts inside the try and let the finally delete by the shared tag with a like pattern, as the warning cleanup already does. Both stored numbers keep the eleven characters that done has today, so I do not lean on a wider column.

For CheckSupply, the comment concludes that both the ID and the name must match, but the only rejected call changes the name. A check that compares names alone passes both present assertions. Adding the real name with a fresh GUID as the ID closes this. It assumes that the lookup treats the ID as text, which is probable since the method is given a string, but worth confirming on the first run.

The new cases need the same one-column DataSet that the two tests build by hand, and the same filtered warning list. I gather each into a small private helper, because otherwise the table-building lines would be copied again. The filter on the tag matters, since the table can hold other warnings, so its explanation moves along with it. I leave the SQL inserts inline, as each one belongs to a single test and reads best next to its expectations.

I considered a data-driven test over many ages, but the ages matter only in combination with the other ticked goods, and each example would need its own rows and cleanup. Tightening the two existing ages and adding one scenario that starts with no recent warning says the same with less database work. The header comment gains a sentence on that scenario, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * switches the thread to zh-CN, so that ToShortDateString gives warning dates in that culture's
  * format; Dispose restores the culture. The shortage test follows the screen's order: list the
  * short goods, split the ticked rows by how recently each was warned, send the part, then read
- * back the stored dates.
+ * back the stored dates. A second one starts with no recent warning, sends everything and then
+ * ticks the same goods again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
+        /// <summary>
+        /// A data set as the screens pass it: one table with the ids in the given order.
+        /// </summary>
+        private static DataSet OneColumn(string column, params string[] ids)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(column);
+            foreach (string id in ids)
+            {
+                table.Rows.Add(id);
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
+        /// <summary>
+        /// The stored warnings of one run, filtered to its tag because the table can hold others.
+        /// </summary>
+        private List<JXC_Trd_CCSWarning> WarningsOf(string tag)
+        {
+            return service.GetWarningList().Where(w => w.GoodStdCode.EndsWith(tag)).ToList();
+        }
+
         [Fact]
         public void ShortGoodsAreListedAndOnlyNewOrStaleWarningsAreSentAgain()
         {
@@ -59,8 +84,9 @@
             // its standard code is the unseen one, which has no warning row.
             DBHelper.ExecuteNonQuery("insert into JXC_Good_BaseInfo(GoodCode,GoodStdCode,GoodName,GoodType,State,IsOnlineTrading,StkQty,MinStcQty,MaxStcQty,NewPurcPrice) values (?c,?s,'缺货药',0,1,1,5,20,50,2)", CommandType.Text,
                 new[] { DBFactory.CreateParameter("?c", DbType.String, code), DBFactory.CreateParameter("?s", DbType.String, unseen) });
-            // fresh was warned a day ago and stale ten days ago, both as zh-CN short-date text.
-            DBHelper.ExecuteNonQueryTran(new List<string> { service.InsertWarningSql(fresh, DateTime.Now.AddDays(-1).ToShortDateString()), service.InsertWarningSql(stale, DateTime.Now.AddDays(-10).ToShortDateString()) });
+            // fresh was warned three days ago and stale five, either side of the 4 day limit, both
+            // as zh-CN short-date text.
+            DBHelper.ExecuteNonQueryTran(new List<string> { service.InsertWarningSql(fresh, DateTime.Now.AddDays(-3).ToShortDateString()), service.InsertWarningSql(stale, DateTime.Now.AddDays(-5).ToShortDateString()) });
             try
             {
                 // SetValueToForm's filter: active goods below their minimum stock, on the platform
@@ -70,16 +96,8 @@
                 Assert.Equal(30m, Convert.ToDecimal(row["Quantity"]));
                 Assert.Equal(60m, Convert.ToDecimal(row["TotalAmt"]));
 
-                DataTable ticked = new DataTable();
-                ticked.Columns.Add("PRODUCT_ID");
-                foreach (string id in new[] { fresh, stale, unseen })
-                {
-                    ticked.Rows.Add(id);
-                }
-                DataSet ds = new DataSet();
-                ds.Tables.Add(ticked);
-                // Filtered to this run's tag, because the table can hold other warnings.
-                List<JXC_Trd_CCSWarning> warnings = service.GetWarningList().Where(w => w.GoodStdCode.EndsWith(tag)).ToList();
+                DataSet ds = OneColumn("PRODUCT_ID", fresh, stale, unseen);
+                List<JXC_Trd_CCSWarning> warnings = WarningsOf(tag);
                 List<string> all, part;
                 string ids;
                 // one warned within 4 days: the user is asked whether to send all or only the rest
@@ -93,7 +111,7 @@
                 // after the upload the sent ones carry today's date
                 Assert.True(service.UpdateData(part));
                 // Both sides are sorted because the service returns the rows in no fixed order.
-                Assert.Equal(new[] { unseen, stale }.OrderBy(s => s), service.GetWarningList().Where(w => w.GoodStdCode.EndsWith(tag) && Convert.ToDateTime(w.Date) == DateTime.Today).Select(w => w.GoodStdCode).OrderBy(s => s));
+                Assert.Equal(new[] { unseen, stale }.OrderBy(s => s), WarningsOf(tag).Where(w => Convert.ToDateTime(w.Date) == DateTime.Today).Select(w => w.GoodStdCode).OrderBy(s => s));
             }
             finally
             {
@@ -104,34 +122,65 @@
         }
 
         [Fact]
+        public void WithoutARecentWarningTheUserIsNotAskedUntilTheGoodsWereSent()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8), stale = "S" + tag, unseen = "N" + tag;
+            DBHelper.ExecuteNonQueryTran(new List<string> { service.InsertWarningSql(stale, DateTime.Now.AddDays(-5).ToShortDateString()) });
+            try
+            {
+                DataSet ds = OneColumn("PRODUCT_ID", stale, unseen);
+                List<string> all, part;
+                string ids;
+                // none warned within 4 days: everything ticked is sent without a question
+                Assert.False(service.GetSqlList(ds, WarningsOf(tag), out all, out part, out ids));
+                Assert.Equal(2, all.Count);
+
+                // the old warning is renewed and the missing one added, leaving one row for each
+                Assert.True(service.UpdateData(all));
+                List<JXC_Trd_CCSWarning> sent = WarningsOf(tag);
+                Assert.Equal(new[] { unseen, stale }.OrderBy(s => s), sent.Select(w => w.GoodStdCode).OrderBy(s => s));
+                Assert.True(sent.All(w => Convert.ToDateTime(w.Date) == DateTime.Today));
+
+                // ticked again at once, both are recent: the user is asked, and no rest is left to send
+                Assert.True(service.GetSqlList(ds, sent, out all, out part, out ids));
+                Assert.Equal(2, all.Count);
+                Assert.Empty(part);
+            }
+            finally
+            {
+                DBHelper.ExecuteNonQuery("delete from JXC_Trd_CCSWarning where GoodStdCode like ?t", CommandType.Text, new[] { DBFactory.CreateParameter("?t", DbType.String, "%" + tag) });
+            }
+        }
+
+        [Fact]
         public void OrdersAlreadyDownloadedAreHiddenAndTheSupplierMustBeKnownHere()
         {
             // frmDownLoadMain: the platform's stock orders less those taken in before; 确定 needs the supplier on file
-            string done = "O" + Guid.NewGuid().ToString("N").Substring(0, 10), open = done + "b";
-            // A download row for done marks it as already taken in.
-            DBHelper.ExecuteNonQuery("insert into JXC_Trd_CCSDownLoad(ID,Order_Id) values (?i,?o)", CommandType.Text,
-                new[] { DBFactory.CreateParameter("?i", DbType.String, Guid.NewGuid().ToString("N")), DBFactory.CreateParameter("?o", DbType.String, done) });
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10), done = "O" + tag, again = "P" + tag, early = "E" + tag, open = done + "b";
             try
             {
-                DataTable orders = new DataTable();
-                orders.Columns.Add("ORDER_ID");
-                orders.Rows.Add(done);
-                orders.Rows.Add(open);
-                DataSet ds = new DataSet();
-                ds.Tables.Add(orders);
-                // Of the two platform orders, only the one with no download row is left.
-                Assert.Equal(new[] { open }, service.GetData(ds).Tables[0].Rows.Cast<DataRow>().Select(r => r["ORDER_ID"].ToString()));
+                // A download row each for done and again marks them as already taken in.
+                foreach (string id in new[] { done, again })
+                {
+                    DBHelper.ExecuteNonQuery("insert into JXC_Trd_CCSDownLoad(ID,Order_Id) values (?i,?o)", CommandType.Text,
+                        new[] { DBFactory.CreateParameter("?i", DbType.String, Guid.NewGuid().ToString("N")), DBFactory.CreateParameter("?o", DbType.String, id) });
+                }
+                DataSet ds = OneColumn("ORDER_ID", early, done, again, open);
+                // The two taken in stand side by side and both go; the others keep their order.
+                Assert.Equal(new[] { early, open }, service.GetData(ds).Tables[0].Rows.Cast<DataRow>().Select(r => r["ORDER_ID"].ToString()));
 
                 DataSet sellers = service.GetSellerList();
                 // Relies on the seed data holding at least one supplier.
                 DataRow seller = sellers.Tables[0].Rows[0];
                 Assert.True(service.CheckSupply(seller["ID"].ToString(), seller["SupplierName"].ToString(), sellers));
-                // The same ID with a different name fails, so both the ID and the name must match.
+                // The same ID with a different name fails, and so does the same name with an ID not
+                // on file: both the ID and the name must match.
                 Assert.False(service.CheckSupply(seller["ID"].ToString(), seller["SupplierName"] + "X", sellers));
+                Assert.False(service.CheckSupply(Guid.NewGuid().ToString("N"), seller["SupplierName"].ToString(), sellers));
             }
             finally
             {
-                DBHelper.ExecuteNonQuery("delete from JXC_Trd_CCSDownLoad where Order_Id=?o", CommandType.Text, new[] { DBFactory.CreateParameter("?o", DbType.String, done) });
+                DBHelper.ExecuteNonQuery("delete from JXC_Trd_CCSDownLoad where Order_Id like ?o", CommandType.Text, new[] { DBFactory.CreateParameter("?o", DbType.String, "%" + tag) });
             }
         }
     }
